A length typed with its unit is not understood. When the stored unit and the display unit agree, typing "10 mm" silently stores 0. When they differ, the same text fails with a format exception. Writing the unit after a number is natural, and it is the quickest way to enter a size in the other unit.

Please accept numbers followed by mm, in or the inch mark ("), in any letter case and with or without a space. The typed unit should take precedence over the display unit. Bare numbers, empty values and unreadable text should behave as they do today.

ConvertBack decides how to read an edited value only by comparing format.Unit with format.UIUnit. If they differ, it passes the value to System.Convert.ToSingle with the invariant culture, then divides or multiplies by MILLIMETERS_IN_INCH. If they agree, a string goes through float.TryParse with NumberStyles.Float. Neither route knows that a length can carry its own unit, so any letters after the number make the text unreadable.

The two routes then fail differently. Take a Format whose Unit and UIUnit are both Millimeters and the text "10 mm": TryParse fails, parsed stays at 0, and 0 goes back as the length. That is the worse case, because a sensible entry quietly becomes zero. With Unit in inches and UIUnit in Millimeters, "50.8 mm" reaches ToSingle, which throws a FormatException. In both cases the user has given more information than a bare number, and gets a worse result for it.

I want the suffix examined before the units are compared, since a unit in the text settles the question that the comparison is there to answer. If the text ends in mm, the number is in millimeters; if it ends in in or the inch mark, it is in inches. The only thing left to ask is whether the stored unit is Millimeters, and UIUnit plays no part. So "2in" with both units set to Millimeters gives 50.8, where today it gives 0. With the length stored in inches and shown in millimeters, "50.8 mm" gives 2, and "2in" also gives 2 with no conversion at all.

The obvious cheaper fix is to strip the letters and carry on with the number. That would make "10 mm" work when millimeters are displayed, but "2in" in the same field would then be stored as 2 millimeters, which is wrong and harder to notice than a zero. Another route is to switch UIUnit to whatever was typed, since ConvertBack already returns it as the third element. I reject that too: typing one length in inches should not change how lengths are displayed, so the Format and its UIUnit go back exactly as before.

The arithmetic belongs in one helper, ToStoredUnit, which takes a length and whether it is in millimeters. It returns the length untouched when that matches the stored unit, and otherwise divides or multiplies by 25.4. The existing branch for differing units can use it as well, by saying that a bare number is in millimeters exactly when Unit is not Millimeters. The two flags then always disagree, so the conversion always happens, in the same direction as now: a bare "50.8" with inches stored and millimeters displayed still gives 2. This keeps the present rule that every unit other than Millimeters is treated as inches, and I do not want to widen that here.

The number in front of the suffix is parsed with the same NumberStyles.Float and invariant culture that bare strings already get when the units agree. That style allows surrounding white space, so "10mm" and "10 mm" read alike, and trimming the end of the text first covers a trailing space after the unit. The suffix comparison is ordinal and ignores case, so "10 MM" works and no culture's casing rules come into it. A decimal comma, as in "12,5 mm", remains unreadable, just as "12,5" is without a unit when the stored and display units agree; changing that is a separate decision.

Anything the suffix parser cannot read falls through to the present branches. Text such as "mm" alone, or "abc in", still gives 0 when the units agree and still throws when they differ. That difference is awkward, but some binding may rely on the exception to flag invalid input, so I leave it alone. A null or a non-string value never matches a suffix, because the cast to string yields null and the parser declines it. A missing Format still leads to a NullReferenceException, whether ToStoredUnit or the unit comparison touches it first.

The signature of ConvertBack and the three-element result do not change. FormatReapeatPointsByUnitConverter derives from this class and overrides Convert, handing on to the base, so it picks up the suffix handling for edits without any work of its own. What still has to be checked is the editing control in each view: one that only accepts digits, or that hands over a number instead of text, will probably never let a suffix get this far. The header comment should mention typed units, and the comment on failed parsing needs to say which text still reaches that point.

A test should first call Convert with a Format so that the field is set, then pin the results for both stored units. The useful cases are "10 mm" giving 10 and "2in" giving 50.8 when Millimeters is both stored and displayed, and "50.8 mm" and "2\"" both giving 2 when inches are stored and millimeters displayed. Comparisons need a small tolerance, since these are floats. Alongside those, a bare "50.8" should still give 2 in the second setup, "abc" should still give 0 in the first, and the third element should remain the Format's UIUnit throughout.

@@ -2,7 +2,8 @@
  * Shows a length stored in a Format's Unit in that format's UIUnit, converting by 25.4 millimeters
  * per inch and rounding, and converts edits back the same way. Convert saves the bound Format in a
  * field that ConvertBack reads. ConvertBack therefore works only after a Convert on the same
- * instance has seen a Format.
+ * instance has seen a Format. Edited text may name its own unit, as in "10 mm" or "2in"; that unit
+ * then counts instead of the UIUnit.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,12 @@
     internal class PointsByUnitConverter : IMultiValueConverter
     {
         private static float MILLIMETERS_IN_INCH = 25.4f;
+
+        // Endings that name the unit of a typed length; letter case doesn't matter.
+        private const string MILLIMETER_SUFFIX = "mm";
+        private const string INCH_SUFFIX = "in";
+        private const string INCH_MARK = "\"";
+
         /// <summary>
         /// Shared by both directions; when one instance serves several bindings, the most recent
         /// Convert decides.
@@ -50,15 +57,24 @@
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             object[] objects = new object[3];
+            string text = value as string;
+            float typed;
             // Returns the number, the Format and its UIUnit, in that order; with no stored format,
             // format.Unit throws NullReferenceException.
-            if (!format.Unit.Equals(format.UIUnit))
+            if (TryParseWithSuffix(text, MILLIMETER_SUFFIX, out typed))
             {
-                // The inverse of Convert: divides by 25.4 when Unit isn't Millimeters and
-                // multiplies when it is; a null value becomes 0 on this path.
-                objects[0] = !format.Unit.Equals(Unit.Millimeters)
-                    ? System.Convert.ToSingle(value, CultureInfo.InvariantCulture)/MILLIMETERS_IN_INCH
-                    : System.Convert.ToSingle(value, CultureInfo.InvariantCulture)*MILLIMETERS_IN_INCH;
+                objects[0] = ToStoredUnit(typed, true);
+            }
+            else if (TryParseWithSuffix(text, INCH_SUFFIX, out typed) || TryParseWithSuffix(text, INCH_MARK, out typed))
+            {
+                objects[0] = ToStoredUnit(typed, false);
+            }
+            else if (!format.Unit.Equals(format.UIUnit))
+            {
+                // The inverse of Convert: a bare number is in millimeters when Unit isn't
+                // Millimeters and in inches when it is; a null value becomes 0 on this path.
+                objects[0] = ToStoredUnit(System.Convert.ToSingle(value, CultureInfo.InvariantCulture),
+                    !format.Unit.Equals(Unit.Millimeters));
             }
             else if (value == null)
             {
@@ -69,7 +85,8 @@
                 float parsed;
                 if (value is string)
                 {
-                    // Text that fails to parse leaves parsed at 0, so it is sent back as 0.
+                    // Only text that isn't a number with a known unit gets here. If it fails to
+                    // parse as a bare number, parsed stays at 0, so it is sent back as 0.
                     float.TryParse((string) value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
                 }
                 else
@@ -84,5 +101,31 @@
             objects[2] = format.UIUnit;
             return objects;
         }
+
+        /// <summary>
+        /// Reads a number followed by the given suffix, with or without white space between them.
+        /// False when the text is null, ends differently or has no readable number.
+        /// </summary>
+        private static bool TryParseWithSuffix(string text, string suffix, out float length)
+        {
+            length = 0;
+            string trimmed = text == null ? string.Empty : text.TrimEnd();
+            return trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                && float.TryParse(trimmed.Substring(0, trimmed.Length - suffix.Length), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out length);
+        }
+
+        /// <summary>
+        /// Converts a length in millimeters or inches to the stored format's Unit; any Unit other
+        /// than Millimeters counts as inches.
+        /// </summary>
+        private float ToStoredUnit(float length, bool inMillimeters)
+        {
+            if (format.Unit.Equals(Unit.Millimeters) == inMillimeters)
+            {
+                return length;
+            }
+            return inMillimeters ? length/MILLIMETERS_IN_INCH : length*MILLIMETERS_IN_INCH;
+        }
     }
 }
